The map picture on the loading overlay is sized once, from the screen width at the moment the overlay is created. If the device rotates or the window is resized while a map is loading, the picture keeps its old pixel size: it leaves empty strips at the sides after the screen gets wider, and runs past both edges after it gets narrower. The picture should span the current screen width, with its proportions intact, for as long as the overlay is up. How it looks when the overlay first appears must not change.

The constructor builds the map picture with a style string that contains Screen.width as a literal number of pixels, and a height that is that same width times 0.25666666. Both numbers are computed once and turned into text. After that nothing touches the element again: it sits in a local called treed that is never read, so Update has no way to reach it even if it wanted to. The picture is therefore frozen at whatever width the screen had when the overlay was constructed.

The pieces around it do not have this problem on the face of it. The overlay itself is styled with width:100% and height:100%, and the offset rectangle next to the picture uses sh units, which follow the screen height. Even the picture's own top is 0.1sh. Only its width and height are absolute pixels. So when the screen changes shape, the rest probably adapts and the picture alone stays behind. A change of shape is a realistic event here, because Update calls RotationController.Update() every frame, which suggests that rotation is meant to be handled while the overlay is showing.

Take an overlay created on a 1080 by 1920 portrait screen. The present code asks for a width of 1080px and a height of about 277.2px. If the device then turns to 1920 by 1080, the picture still asks for 1080px, and with center:0px that leaves 420 pixels uncovered on each side. With the new code, the first Update that sees Screen.width as 1920 applies 1920px by about 492.8px, and the picture spans the screen again. In the other direction, an overlay created at 1920 and turned to 1080 now hangs 420 pixels over each edge, whereas afterwards it shrinks to 1080px by about 277.2px.

The first alternative I consider is width:100%, as the overlay uses. That would cure the width, but the height has to follow the width to keep the proportions, and none of the units in these lines expresses a height relative to the width. A height in sh would follow the screen height, which moves the opposite way on rotation, so the picture would be distorted. Keeping pixels for both and recomputing them together is the option that keeps the ratio exact.

The second alternative is to apply the style on every Update without any check. It is simpler, but it builds and parses a string each frame during a load, when the frame budget is probably already tight, and nearly always for the same result. Remembering the width that the current size was computed from costs one integer and reduces the usual frame to a comparison. The width is the only input to the size, so comparing it alone is enough. A change of height alone leaves the pixel size correct, and the top offset is expressed in sh anyway.

I want the string to be built in one place so that the constructor and the later resize cannot drift apart. A small static helper takes a width and returns the width and height part of the style, and the ratio becomes a named constant. The height must still be formatted with the invariant culture: 277.2 written with a comma on some locales would break the style string. Moving that into the helper means the later path gets the same protection without anyone having to remember it.

For the first frame I keep the size in the style applied before AppendTo, rather than appending an unsized element and letting Update size it. That way the initial result is the same string content as today, top and center first and then the same width and height. The picture is also still appended before the offset rectangle, so the order of children is unchanged. The element is kept as a TexturedRect in a field, and the width used is stored beside it.

In Update the check goes right after RotationController.Update(), so if that call changes the orientation and the new width is visible at once, the picture follows in the same frame. If the platform reports the new width a frame later, the next Update picks it up. The later call passes only width and height to Style. I expect Style to set only the properties named in the string and leave top and center as they were; that still has to be checked against the UI library, along with the assumption that a style applied after appending triggers a new layout.

A test should pin down three things. Created at 1080, the picture is 1080px wide and about 277.2px high. After the width becomes 1920 and Update runs, it is 1920px by about 492.8px, still centred with its top at 0.1sh. And returning to 1080 restores the first size, which shows that the remembered width is refreshed on each change and not only once. Running that under a culture with a decimal comma would cover the formatting too. Remove needs no change, because resizing reuses the texture that pictureTexture already holds and Remove still unloads it.

@@ -2,7 +2,9 @@
  * A full-screen loading overlay appends itself to the UI root on construction, shows a map picture
  * and a status caption, and animates six tinted hexagon sprites. Each Update advances one shared
  * progress value. That value pushes every hexagon outward along its own direction and back in,
- * staggered one after another. Remove unloads the picture texture loaded in the constructor.
+ * staggered one after another. The picture is sized in absolute pixels from the screen width, so
+ * Update also resizes it whenever that width changes, for example when the device is rotated.
+ * Remove unloads the picture texture loaded in the constructor.
  */
 using LanteTra.UI;
 using LanteTra.UI.Font;
@@ -19,17 +21,23 @@
         Vector2[] hexoOffset;
         Vector2[] direction;
         Label status;
+        // Height of the map picture as a share of its width.
+        const float PictureHeightRatio = 0.25666666f;
         Texture pictureTexture;
+        TexturedRect picture;
+        // Screen width in pixels that the current size of the picture was computed from.
+        int pictureScreenWidth;
         float progress;
 
         public MapPreloader()
         {
             Style("width:100%;height:100%;color:#000000;").AppendToRoot();
 
-            // The picture spans the screen width, with its height set to that width times
-            // 0.25666666. The height is formatted with the invariant culture so the style string
-            // keeps a dot as the decimal separator on any locale.
-            Element treed = new TexturedRect().SetTexture(pictureTexture = Resources.Load("texture/LoaderMap") as Texture).Style("top:0.1sh;center:0px;width:" + Screen.width + "px;height:" + (Screen.width * 0.25666666f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "px;").AppendTo(this);
+            // The picture spans the screen width. It gets its size before it is appended, so it is
+            // right from the first frame, and Update keeps it in step with the screen afterwards.
+            pictureTexture = Resources.Load("texture/LoaderMap") as Texture;
+            pictureScreenWidth = Screen.width;
+            picture = new TexturedRect().SetTexture(pictureTexture).Style("top:0.1sh;center:0px;" + PictureSizeStyle(pictureScreenWidth)).AppendTo(this) as TexturedRect;
             Element offset = new Rect().Style("width:0.223sh;height:0.1644sh;center:0.02sh;bottom:0.02sh;color:#333;").AppendTo(this);
 
             hexogones = new TexturedRect[6];
@@ -52,6 +60,8 @@
         {
             base.Update();
             RotationController.Update();
+            // Runs after the rotation update, so a new orientation is picked up as early as possible.
+            FitPictureToScreen();
             progress += Time.deltaTime * 3;
 
             float minOff = 0.5f;
@@ -79,6 +89,27 @@
             }
         }
 
+        // Returns the width and height part of the picture's style for the given screen width.
+        // The height is formatted with the invariant culture so the style string keeps a dot as
+        // the decimal separator on any locale.
+        static string PictureSizeStyle(int screenWidth)
+        {
+            float height = screenWidth * PictureHeightRatio;
+            return "width:" + screenWidth + "px;height:" + height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px;";
+        }
+
+        // Resizes the picture if the screen width has changed since its size was last computed.
+        // The size depends on nothing else, so most frames end at the comparison.
+        void FitPictureToScreen()
+        {
+            int screenWidth = Screen.width;
+            if (screenWidth == pictureScreenWidth)
+                return;
+
+            pictureScreenWidth = screenWidth;
+            picture.Style(PictureSizeStyle(screenWidth));
+        }
+
         public override void Remove()
         {
             base.Remove();
